Resolving the parent of a savefile key breaks the whole key into pieces on every call, even though the last piece is never looked at. A plain key with no slash pays for this too, only to get the root back. Savefile access probably resolves a key for each read and write, so this is steady garbage on a busy path. Make resolution allocate nothing for keys that sit directly under the root, and only what the directory lookups need for nested ones. Which parent is found, which children are created and when null comes back must not change.

ResolveSavefileParent takes a root, a key and a create flag, and returns the node that holds the last segment of the key. Today it starts with key.Split using RemoveEmptyEntries, returns root if no segments come out, and otherwise walks every segment except the last through CreateChild or GetChild. The loop bound is segments.Length - 1, so the final segment is split out and then ignored.

That makes the cheapest case needlessly costly. For the key "score" the present lines build an array of one element, see that its length is not zero, run the loop zero times and return root. For "prefs/ui/color" they build an array of three with strings for "prefs", "ui" and "color", and only the first two are ever passed on. I expect this to run once per savefile access, which still has to be checked at the call sites, but the waste is plain from the method alone.

The method really needs one fact up front: where the last non-empty segment starts. Everything before that position is directory path, and everything from it on is irrelevant here. So I compute that index in a small helper, FindSavefileLeafStart, and then walk the key in place up to it, cutting out a substring only when there is a segment to look up. The slash is now needed in both methods, so it becomes a constant, SavefileKeySeparator, rather than a literal repeated in each.

For "score" the helper finds no slash, LastIndexOf gives -1, the start comes out as 0, and the walk never begins: root is returned with no allocation. For "prefs/ui/color" the leaf starts at 9, so the walk looks up "prefs" and then "ui" and stops. The array and the "color" string are gone, and the lookups receive the same strings in the same order as before.

I considered two other routes. Keeping Split and returning early when the key contains no slash would fix the flat case but leave nested keys with the array and the unused string. Remembering split keys in a dictionary would avoid repeated work, but it would hold on to every key a script ever builds and need thought about threads, which is too much for a method this small. I also keep passing strings to CreateChild and GetChild, since that is what they are given today; changing what they accept would reach beyond this method.

The delicate part is empty segments, which RemoveEmptyEntries drops silently. The helper steps back over trailing slashes before searching, so "prefs/ui/" still treats "ui" as the last segment and resolves to "prefs". Inside the walk, a slash found at the current start means an empty segment, and it is skipped. For "/prefs//ui/" the leaf starts at 8, the leading and doubled slashes are passed over, and only "prefs" is looked up, just as Split would have it. An empty key or one made only of slashes gives a start of 0 and so returns root, which is why the separate zero-length check is no longer needed.

The walk can rely on IndexOf succeeding. Whenever the leaf start is above 0, the character just before it is a slash, so any position below it has a slash at or after it and before the leaf. The index therefore never comes back as -1 inside the loop, and start always moves forward. A null key still fails with a NullReferenceException, now from reading its Length instead of from calling Split, and a missing child still ends the walk with null.

Tests should pin the results rather than the allocation. With create false, I would check that "score", "", "///" and "/score" all return root, that "prefs/ui/color" returns the "ui" node under "prefs", and that a missing "prefs" returns null. With create true, "/prefs//ui/" should create "prefs" and nothing called "ui", since the last segment must never be created here. An allocation check on a flat key would be a useful extra, though it is more fragile.

@@ -74,25 +74,43 @@
         private static readonly Dictionary<string, CraftValue> _medalValues = new(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, CraftValue> _scoreValues = new(StringComparer.OrdinalIgnoreCase);
 
+        private const char SavefileKeySeparator = '/';
+
         internal static SavefileData? ResolveSavefileParent(SavefileData root, string key, bool create)
         {
-            string[] segments = key.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 0)
-            {
-                return root;
-            }
+            // Walk the key in place: the last segment is never needed here, and flat keys allocate nothing.
+            int leafStart = FindSavefileLeafStart(key);
 
             SavefileData current = root;
-            for (int i = 0; i < segments.Length - 1; i++)
+            int start = 0;
+            while (start < leafStart)
             {
-                SavefileData? next = create ? current.CreateChild(segments[i]) : current.GetChild(segments[i]);
-                if (next == null)
+                // The character before leafStart is a separator, so this always finds one.
+                int separator = key.IndexOf(SavefileKeySeparator, start);
+                if (separator > start) // otherwise the segment is empty and is skipped
                 {
-                    return null;
+                    string segment = key.Substring(start, separator - start);
+                    SavefileData? next = create ? current.CreateChild(segment) : current.GetChild(segment);
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                    current = next;
                 }
-                current = next;
+                start = separator + 1;
             }
             return current;
+        }
+
+        // Index at which the last non-empty segment of a savefile key starts; 0 when no separator precedes it.
+        private static int FindSavefileLeafStart(string key)
+        {
+            int end = key.Length;
+            while (end > 0 && key[end - 1] == SavefileKeySeparator)
+            {
+                end--;
+            }
+            return end == 0 ? 0 : key.LastIndexOf(SavefileKeySeparator, end - 1) + 1;
         }
 
         internal static (double angle, double scale, double offsetX, double offsetY) DecomposeMatrix(double matrixA, double matrixB, double matrixD, double matrixE, double scaleX)
